Vikings bought in the recruitment shop pop out, fall to the floor line and stop dead on first contact, switching straight to a walk however hard they hit. That makes the landing look stiff and weightless. A viking that comes down hard should make one or two small, damped hops, still drifting right, before it starts walking to the army. A soft landing should go straight to the walk as it does now. The hops must always end, so every viking still reaches the handover, though a hopping one may arrive slightly later.

Today the landing is a single step. Once vLocation.Y reaches the floor line, HasLanded becomes true, the position is clamped onto the line, and the viking gets a random WalkSpeed and a target X of 1040. The vertical speed it arrived with plays no part in that decision. A viking that dropped a long way and one that barely left the ground therefore finish their fall identically, which is why the landing looks stiff.

The information needed for a better landing is already there. Velocity carries the downward speed at the moment of contact, and a negative Y means upward on this screen. Reversing and damping Velocity.Y while leaving HasLanded false keeps the viking under the same movement code that handles the fall, so a hop needs no second physics path and no extra state beyond a count of the hops that remain.

I considered a scripted hop, with a fixed height and duration played after landing. It would need its own timer and its own position maths beside the existing velocity step, and it would look the same for every viking. Deriving the hop from the impact speed lets a hard landing produce a larger hop than a mild one. I keep 40 percent of the impact speed, which is a matter of feel and sits in a named constant so it is easy to tune.

Two limits keep this well behaved. An impact below 200 does not bounce: gravity adds roughly 33 downward per frame at 60 frames a second, so a weaker hop would hardly leave the floor. There is also a cap of two hops per launch. The speed limit alone would usually end the bouncing, but a very long frame adds so much downward speed that each contact could look hard again. With the cap, the third contact always starts the walk, whatever the frame time.

Take a viking that hits the floor at a downward speed of 600, with Speed at 500 and steady frames of 1/60 second. At present it is marked landed on that frame and given its walk target. With the new rule Velocity.Y becomes -240, and the viking rises about 12 units and comes back down after 14 frames at about 227. That is still above 200, so it leaves again at about -91, returns five frames later at about 76, and then walks. An impact of 180 skips all this: it is below the limit, so the walk starts on first contact, as it does now.

Upward motion at the floor line needs care as well. A viking could be launched from a point below the line and satisfy the position check while its Velocity.Y is still negative. Because the bounce test compares the signed value with 200, that case fails it and goes to the walk. Taking the absolute speed instead would treat a rising viking as a hard landing and flip it downward, which would be wrong.

Horizontal speed stays untouched during a hop, so the viking drifts right at its launch speed of 150 to 179. That is slower than the walk, which is drawn from 220 to 299, so a hopping viking gets to the handover a little later. In the example above the two hops last 19 frames, about a third of a second. If a hop carries a viking past 1030, it still has to come down and enter the walking state before the normal handover can take it, which the cap guarantees will happen.

The later handover should not disturb the shop's numbers. RecruitmentTextHandler adds the count of vikings still in flight to the army size it displays, and a hopping viking is still in flight, so it should go on being counted there. Leaving the shop in the middle of a hop is probably no different from leaving during the initial fall, since the viking is in the same airborne state, but I would still try it by hand.

Slots are pooled, so the hop count has to be refilled on every launch and not only when a slot is first created. Otherwise a reused slot would carry over the spent count and its next viking would land stiffly. PopOutNewViking already resets HasLanded for the same reason, so the refill belongs there. The floor line expression also moves into one helper, because the check and the clamp must agree on it, and the opening comment has to mention the hops.

A test should pin down that an impact of exactly 200 bounces while anything lower walks at once, that no launch hops more than twice even with a very large DeltaTime, and that a reused slot gets its full allowance again. It should also check that during a hop the viking sits on the floor line at contact, and that WalkSpeed and the 1040 target are set only when the walk begins.

@@ -1,7 +1,8 @@
 /*
  * Animates vikings bought in the recruitment shop and hands them over to the town army. Each
- * viking is launched with a random upward velocity and falls under gravity to the floor line. It
- * then walks right, and once past X 1030 it is converted into a town-army character and a player
+ * viking is launched with a random upward velocity and falls under gravity to the floor line. A
+ * hard landing makes it hop up to twice, each time with a damped upward speed. It then walks
+ * right, and once past X 1030 it is converted into a town-army character and a player
  * unit. The manager keeps a pool of PopOutViking slots and reuses inactive ones. It shares one
  * counter of vikings still in flight: the counter rises on each add and falls once per handover
  * through a ref parameter. RecruitmentTextHandler adds this counter to the displayed army size.
@@ -20,6 +21,15 @@
         Vector2 Velocity;
         bool HasLanded;
         Vector2 Gravity;
+        int BouncesLeft;
+
+        // Share of the downward landing speed that is kept as the upward speed of the hop.
+        const float BounceRestitution = 0.4f;
+        // Gravity adds about 33 downward per 1/60 s frame, so a softer landing than this would
+        // give a hop that hardly leaves the floor.
+        const float MinBounceImpactSpeed = 200;
+        // Caps the hops per launch, so that long frames cannot keep a viking bouncing.
+        const int MaxBounces = 2;
 
         public void PopOutNewViking(PixelCharacter.Character _viking)
         {
@@ -30,6 +40,8 @@
             Velocity = new Vector2(Game1.Rnd.Next(150, 180), -Game1.Rnd.Next(150, 220));
             Gravity = new Vector2(0, 4);
             Speed = Game1.Rnd.Next(500, 510);
+            // Slots are reused, so the hops spent by the previous viking are restored here.
+            BouncesLeft = MaxBounces;
           
             Active = true;
             HasLanded = false;
@@ -55,17 +67,15 @@
                     viking.vLocation += Velocity * DeltaTime;
                     viking.TargetLocation = viking.vLocation;
                           
-                    // The floor line is the reference screen height minus FloorHeight *
-                    // PixelScale. Overshoot is clamped back onto it.
-                    if (viking.vLocation.Y >= SEngine.Sengine.ReferenceScreenRes.Y - (SceneData.FloorHeight * SceneData.PixelScale))
+                    // Overshoot is clamped back onto the floor line, whether the viking hops
+                    // again or starts to walk.
+                    float FloorLine = GetFloorLine();
+                    if (viking.vLocation.Y >= FloorLine)
                     {
-                        HasLanded = true;
-                        viking.vLocation.Y = SEngine.Sengine.ReferenceScreenRes.Y - (SceneData.FloorHeight * SceneData.PixelScale);
+                        viking.vLocation.Y = FloorLine;
                         viking.TargetLocation = viking.vLocation;
-                        // The target X of 1040 lies past the 1030 handover threshold, so the
-                        // walker crosses the threshold while still moving.
-                        viking.WalkSpeed = Game1.Rnd.Next(220, 300);
-                        viking.TargetLocation.X = 1040;
+                        if (!TryBounce())
+                            StartWalkingToArmy();
                     }
                 }
                 else
@@ -81,6 +91,37 @@
         }
 
         /// <summary>
+        /// The floor line is the reference screen height minus FloorHeight * PixelScale.
+        /// </summary>
+        float GetFloorLine()
+        {
+            return SEngine.Sengine.ReferenceScreenRes.Y - (SceneData.FloorHeight * SceneData.PixelScale);
+        }
+
+        /// <summary>
+        /// Turns a hard landing into a weaker upward hop and keeps the X speed. Returns false when
+        /// the landing is too soft, the viking is still rising, or its hops are used up.
+        /// </summary>
+        bool TryBounce()
+        {
+            if (BouncesLeft <= 0 || Velocity.Y < MinBounceImpactSpeed)
+                return false;
+
+            BouncesLeft--;
+            Velocity.Y = -Velocity.Y * BounceRestitution;
+            return true;
+        }
+
+        void StartWalkingToArmy()
+        {
+            HasLanded = true;
+            // The target X of 1040 lies past the 1030 handover threshold, so the walker crosses
+            // the threshold while still moving.
+            viking.WalkSpeed = Game1.Rnd.Next(220, 300);
+            viking.TargetLocation.X = 1040;
+        }
+
+        /// <summary>
         /// Does nothing for inactive slots, so the manager can call it on every slot and the
         /// counter falls only once per viking.
         /// </summary>
